The run list's filter settings are spelled out by name in several separate spots: where controls are built, where filters are worked out, and where defaults are chosen. Adding a checkbox, or changing how one behaves, means updating all of them in step, and forgetting one gives a control that filters nothing or a setting that throws. Please restructure this so that each setting's name, default, control and resulting filter are described together in one place. Players should notice nothing: same controls, same order, same defaults, same filters, and the same error for an unknown setting.

The view knows four settings: difficulty, difficulty_ranked, include_known and include_quirks. Nothing in the present code represents a setting as a thing in its own right. GenerateBlocks lists the names in two inline arrays, DetermineFilters names all four again in its GetCurrentValue calls, and GetDefault compares against them a third time. What a setting means can only be learned by reading all three methods together.

That matters most when someone adds a checkbox. If the name goes into the boolSettings array but not into GetDefault, the first read of the shown setting with no stored value ends in the ArgumentException. If it goes into both of those but not into DetermineFilters, the checkbox appears and toggles, UpdateFiltering runs, and the list of filters is the same as before. The second failure is the worse one, because nothing complains. The compiler helps with neither, since the only link between the places is a string.

The settings fall into two families. The difficulty ones show tabs and differ only in which levels they offer: BasicLevels for the plain one, ForRanked for the ranked one. The checkboxes differ in their default and in which filter they add when unchecked. So I want a small abstract description with a name, a default, a control and a filter, and two concrete forms of it. The individual settings then become entries in two tables, and adding a checkbox is one more entry with its label text.

I keep two tables instead of one because the families are laid out and combined differently. Each difficulty setting yields its own BMutexTabs block, while the checkboxes share one BHorizontal row closed by Block.End. For filtering, only the first available difficulty counts, whereas every checkbox has its say. A single list would need a kind marker to recover that distinction, which is just the string comparison again under another name.

A lighter option is to keep the methods as they are and replace the literals with constants. That guards against typing errors but not against a forgotten place, which is the real weakness. The opposite extreme, handing each setting ownership of its value, would disturb s_lastSetValue, and that dictionary is what lets choices survive from one view instance to the next. The descriptions therefore hold no player state; values stay in the shared store, and the owner is passed in when it is needed.

Passing the owner also settles where the game's difficulty comes from. The current default reads World.Only<IGameGovernor>() from inside an instance method, and World is probably supplied by the base view. The tables are static, so they must not evaluate that while being initialised. I keep the lookup in an instance method on the view and let the difficulty description call it on the owner at the moment a default is wanted. The fallback to "reasonable" stays in the same expression.

The level lists deserve the same care. Today DifficultyLevel.BasicLevels or ForRanked is read when the tabs are built. Storing the lists directly in a static table would read them at type initialisation instead, which could be too early if they depend on loaded game data. Holding a function and calling it when the control is created keeps the timing as it is. The exclusion filters are likewise created by a function, so each refresh still gets a fresh RunFilterNoKnown or RunFilterNoQuirks.

Deciding whether a setting is shown needs some thought. A direct check against shownOptions would be shorter, but the present code asks GetCurrentValue and tests for null or HasValue, and that read also stores the default the first time. Since the stored default is kept from then on, moving the first read could change which game's difficulty gets remembered. I keep going through GetCurrentValue, with object as the type argument so that both families share one test. A hidden name gives null, and a stored bool or DifficultyLevel comes back as a non-null object.

Reading as object is compatible with the store because its values are already boxed. When the default for include_known is first read this way, a boxed false goes into the dictionary, and the checkbox model's later read as bool? unboxes it normally. The comment on GetCurrentValue says T must match the stored type, which is no longer the whole truth, so it has to mention object as well.

Take a view that shows difficulty, include_known and include_quirks, with nothing stored and a game config that has no difficulty. Now, the difficulty resolves to "reasonable", include_known to false and include_quirks to true, so DetermineFilters yields RunFilterByDifficulty and then RunFilterNoKnown. Afterwards, the first shown difficulty entry supplies the same level, the include_known entry sees false and creates its exclusion, and the include_quirks entry sees true and returns null, which is dropped. The result is the same two filters in the same order.

Now take both difficulty settings shown, with different levels selected in each, and no checkboxes. At present the ?? operator picks the value from difficulty and never reads the ranked one. In the new form the shown difficulty settings are cut to one with Take(1), and because the query is lazy the ranked entry is not even tested once the first has matched. The user still sees two sets of tabs and one difficulty filter. Whether ranked tabs ought to do anything in that situation is a separate question, and I leave it alone.

The order and presence of filters matter outside this class. The statistics window takes the first RunFilterByDifficulty from activeFilters without allowing for its absence, and it calls UpdateFiltering on the view it finds in the list. So the difficulty must still come through whenever a difficulty setting is shown, and UpdateFiltering must keep its signature. The public models for the tabs and the checkbox also keep their constructors; only the code that creates them moves into the descriptions.

DetermineFilters stops being an iterator and returns a query instead. UpdateFiltering calls ToList on the result straight away, so the evaluation still happens once, at the same moment, against the current values. For unknown names, GetDefault searches both tables and reaches the existing ArgumentException only when neither has a match. Unknown names in shownOptions that nobody reads continue to be ignored, because the controls and filters are driven by the tables.

Tests should pin down the combinations: each setting shown alone, all shown together, and none shown. For each checkbox, true must give no filter and false must give its exclusion. With both difficulties shown, exactly one difficulty filter must come out, carrying the plain setting's level. A layout check should confirm that no horizontal row opens when neither checkbox is shown. Because the store is static, such tests have to set every value they depend on, or one case will leak into the next.

@@ -3,7 +3,8 @@
  * only when its setting name is in Settings.shownOptions. Chosen values live in a static
  * dictionary, so they last across view instances. Every change builds a fresh set of run filters
  * and sends it to the outer block list as a RefilterRuns action. BFilteringSelections is the block
- * that spawns this view and calls Setup.
+ * that spawns this view and calls Setup. Each setting is described once, as an entry in
+ * s_difficultySettings or s_toggleSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     /// </summary>
     private static Dictionary<string, object> s_lastSetValue = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Settings shown as tabs, in display order. Only the first shown one produces a filter.
+    /// </summary>
+    private static readonly FilterSetting[] s_difficultySettings =
+    {
+        new DifficultySetting {name = "difficulty", getLevels = () => DifficultyLevel.BasicLevels},
+        new DifficultySetting {name = "difficulty_ranked", getLevels = () => DifficultyLevel.ForRanked}
+    };
+
+    /// <summary>
+    /// Settings shown as checkboxes, in display order. Their filters come in the same order.
+    /// </summary>
+    private static readonly FilterSetting[] s_toggleSettings =
+    {
+        new ToggleSetting {name = "include_known", defaultValue = false, createExclusion = () => new RunFilterNoKnown()},
+        new ToggleSetting {name = "include_quirks", defaultValue = true, createExclusion = () => new RunFilterNoQuirks()}
+    };
+
     public object ReferenceId => "filterSelector";
 
     public void Setup(HVBlockList outerList, Settings settings)
@@ -59,39 +78,20 @@
 
     IEnumerable<IUIBlock> GenerateBlocks()
     {
-        // Both difficulty settings can show tabs if both are listed. The ranked setting offers
-        // DifficultyLevel.ForRanked instead of the basic levels.
-        foreach (var difficultySetting in new[] {"difficulty", "difficulty_ranked"})
-        {
-            if (GetCurrentValue<DifficultyLevel>(difficultySetting) is not null)
-            {
-                var available = DifficultyLevel.BasicLevels;
-                
-                if (difficultySetting == "difficulty_ranked")
-                {
-                    available = DifficultyLevel.ForRanked;
-                }
-                
-                var difficultyModel = new DifficultyModel(this, difficultySetting, available);
-                difficultyModel.ListenToChanges(UpdateFiltering);
-                yield return new BMutexTabs(difficultyModel);
-            }
-        }
-        
-        var boolSettings = new[] {"include_known", "include_quirks"};
+        // Both difficulty settings can show tabs if both are listed.
+        foreach (var setting in s_difficultySettings.Where(IsSettingShown))
+        {
+            yield return setting.CreateControl(this);
+        }
+        
         // The horizontal row is opened only if at least one checkbox will go in it, and Block.End
         // closes it.
-        if (boolSettings.Any(s => GetCurrentValue<bool?>(s).HasValue))
+        if (s_toggleSettings.Any(IsSettingShown))
         {
             yield return new BHorizontal();
-            foreach (var filterSetting in boolSettings)
+            foreach (var setting in s_toggleSettings.Where(IsSettingShown))
             {
-                if (GetCurrentValue<bool?>(filterSetting).HasValue)
-                {
-                    var filterCheckbox = new FilterCheckboxModel(this, filterSetting);
-                    filterCheckbox.ListenToChanges(UpdateFiltering);
-                    yield return new BCheckbox(filterCheckbox);
-                }
+                yield return setting.CreateControl(this);
             }
             yield return Block.End();
         }
@@ -109,40 +109,20 @@
 
     IEnumerable<IRunFilter> DetermineFilters()
     {
-        // "difficulty" takes precedence, so at most one difficulty filter is produced.
-        var difficulty = GetCurrentValue<DifficultyLevel>("difficulty")
-                         ?? GetCurrentValue<DifficultyLevel>("difficulty_ranked");
-        var includeKnown = GetCurrentValue<bool?>("include_known");
-        var includeQuirks = GetCurrentValue<bool?>("include_quirks");
-
-        if (difficulty is { } difficultyFilter)
-        {
-            yield return new RunFilterByDifficulty(difficultyFilter);
-        }
-
-        // Only an explicit false adds a filter. True, or a setting that is not shown (null),
-        // leaves those runs in. The quirks check below works the same way.
-        if (includeKnown is { } knownFilter)
-        {
-            if (!knownFilter)
-            {
-                yield return new RunFilterNoKnown();
-            }
-        }
-
-        if (includeQuirks is { } quirkFilter)
-        {
-            if (!quirkFilter)
-            {
-                yield return new RunFilterNoQuirks();
-            }
-        }
+        // "difficulty" is listed first and takes precedence, so at most one difficulty filter is
+        // produced.
+        var activeSettings = s_difficultySettings.Where(IsSettingShown).Take(1)
+            .Concat(s_toggleSettings.Where(IsSettingShown));
+
+        return activeSettings
+            .Select(s => s.CreateFilter(GetCurrentValue<object>(s.name)))
+            .Where(f => f is not null);
     }
 
     /// <summary>
     /// A name that is not shown gives default(T), which is null for DifficultyLevel and bool?.
     /// Otherwise the cached value is used, and on first use the default is computed and cached. T
-    /// must match the stored type for the cast to work.
+    /// must match the stored type, or be object, for the cast to work.
     /// </summary>
     public T GetCurrentValue<T>(string settingName)
     {
@@ -168,6 +148,59 @@
         // Unlike reads, writes do not check shownOptions.
         s_lastSetValue[settingName] = value;
     }
+
+    bool IsSettingShown(FilterSetting setting) => GetCurrentValue<object>(setting.name) is not null;
+
+    /// <summary>
+    /// Describes one setting: its name, default, control and run filter. It holds no chosen value;
+    /// those stay in the owner's shared value store.
+    /// </summary>
+    private abstract class FilterSetting
+    {
+        public string name;
+
+        public abstract object GetDefault(BlkHVFilteringSelections owner);
+        public abstract IUIBlock CreateControl(BlkHVFilteringSelections owner);
+
+        /// <summary>
+        /// Returns null if the given value leaves all runs in.
+        /// </summary>
+        public abstract IRunFilter CreateFilter(object value);
+    }
+
+    private class DifficultySetting : FilterSetting
+    {
+        public Func<IEnumerable<DifficultyLevel>> getLevels;
+
+        public override object GetDefault(BlkHVFilteringSelections owner) => owner.GetGameDifficulty();
+
+        public override IUIBlock CreateControl(BlkHVFilteringSelections owner)
+        {
+            var model = new DifficultyModel(owner, name, getLevels());
+            model.ListenToChanges(owner.UpdateFiltering);
+            return new BMutexTabs(model);
+        }
+
+        public override IRunFilter CreateFilter(object value) => new RunFilterByDifficulty((DifficultyLevel)value);
+    }
+
+    private class ToggleSetting : FilterSetting
+    {
+        public bool defaultValue;
+        public Func<IRunFilter> createExclusion;
+
+        public override object GetDefault(BlkHVFilteringSelections owner) => defaultValue;
+
+        public override IUIBlock CreateControl(BlkHVFilteringSelections owner)
+        {
+            var model = new FilterCheckboxModel(owner, name);
+            model.ListenToChanges(owner.UpdateFiltering);
+            return new BCheckbox(model);
+        }
+
+        // Only false adds a filter. True leaves those runs in.
+        public override IRunFilter CreateFilter(object value) => (bool)value ? null : createExclusion();
+    }
     
     /// <summary>
     /// Adapts one difficulty setting to a combobox. Reads and writes go through the owner's shared
@@ -217,27 +250,23 @@
         public bool IsOptionVisible(object option) => true;
     }
 
+    DifficultyLevel GetGameDifficulty()
+    {
+        // The default is the current game's difficulty, or "reasonable" if the config has none.
+        return World.Only<IGameGovernor>().GameConfig.Difficulty ?? new DifficultyLevel("reasonable");
+    }
+
     object GetDefault(string settingName)
     {
-        if (settingName is "difficulty" or "difficulty_ranked")
-        {
-            // The default is the current game's difficulty, or "reasonable" if the config has
-            // none.
-            return World.Only<IGameGovernor>().GameConfig.Difficulty ?? new DifficultyLevel("reasonable");
-        }
-
-        if (settingName == "include_known")
-        {
-            return false;
-        }
-        
-        if (settingName == "include_quirks")
-        {
-            return true;
-        }
-
-        // This is reached only for a shown setting with no cached value whose name is not one of
-        // the four known here.
+        var setting = s_difficultySettings.Concat(s_toggleSettings)
+            .FirstOrDefault(s => s.name == settingName);
+        if (setting is not null)
+        {
+            return setting.GetDefault(this);
+        }
+
+        // This is reached only for a shown setting with no cached value whose name is in neither
+        // table.
         throw new ArgumentException($"Unknown filtering setting: {settingName}");
     }
 
